Deleting a CheckHed row from an ApplyDebitMemoDataSet or an UpdExtApplyDebitMemoDataSet leaves its APTran rows behind, untouched and without a parent. Giving the CheckHed row another Company or HeadNum strands them under the old key in the same way. A save can then carry lines that belong to no debit memo application.

In a newly constructed set of either kind, the APTran rows should go when their CheckHed row is deleted or removed, and should take its new key when that changes. It must still be possible to add APTran rows that have no CheckHed row.

The schema helper links CheckHed to APTran with the relation CheckHedAPTran on Company and HeadNum, and passes false as the last argument. That false means no unique constraint and no foreign key are created. The link can be navigated with GetChildRows and GetParentRow, but it has no effect on the rows. In ADO.NET, cascading deletes and updates belong to the foreign key constraint, not to the relation, so here nothing cascades at all.

Take a CheckHed row with Company A and HeadNum 5 that owns two unchanged APTran rows. Under the present lines, calling Delete on the head marks only the head. Both lines stay Unchanged with HeadNum 5, and GetParentRow on either returns null. With the new lines, the same Delete leaves the head and both lines in the Deleted state, so a later save sees one consistent removal.

The key change fails more quietly. Suppose a newly added head has HeadNum 0 with one added line, and the head is then set to HeadNum 57. Today the line keeps 0, so GetChildRows on the head returns an empty array although the user still has a line. With the new lines the line reads 57 as well, GetChildRows returns it, and its state is still Added, because changing an added row does not alter its state.

The obvious remedy is to turn that false into true, or to add a ForeignKeyConstraint with cascade rules. I decide against it because the comment on the relation says that APTran rows without a matching CheckHed row can still be added, and a foreign key would reject exactly those rows. Setting EnforceConstraints to false would let them in again, but it would also switch the cascade off. What I want is the cascade without the check, and the constraint classes do not offer that combination.

So I hook the row events of the CheckHed table inside AddTables, straight after the relation is made. Both constructors go through that helper, so the ordinary set and the UpdateExt set get the same behaviour from one place. That matters because UpdateExt takes an UpdExtApplyDebitMemoDataSet, and a repair in only one of the two classes would leave the save path with the old gap.

The work has to be split between the event before and the event after. Before the change, the head still has its old key as the current version, so that is when GetChildRows can find the lines. Afterwards the old key may be gone, since the original version holds only the last accepted value. But touching the lines in the earlier event would be premature: the head change can still fail, for instance on a duplicate key. I therefore remember the lines in RowChanging and RowDeleting, and act on them in RowChanged and RowDeleted. If the change fails in between, the remembered lines are simply replaced at the next event.

That needs a little state, which is why I use a small class with one instance per set instead of static handlers. It holds the relation, the remembered lines and the old Company and HeadNum. The lines are handed out once and the field is emptied before the loop starts, so a handler on APTran that writes a total back to the head cannot disturb the loop that is running.

Most changes to a head do not touch the key, and they must not mark lines as modified. If somebody sets only CheckAmt on head A and 5, the old and new key values compare equal and the method returns without writing to a line. I compare the head's old key with its new key, not the head with each line. The set matches strings without regard to case by default, so a line with a differently cased Company is still a child and should not be rewritten by an unrelated change.

RowChanging is also raised when rows are added, accepted or rejected. I remember lines only for the Change and Delete actions, and only if the head has a current version. For every other action the remembered array is empty, and the later handlers must then return before reading the head's columns: accepting a deleted row also raises RowChanged, and reading its current values would throw. Rejecting changes on the whole set restores heads and lines together. Rejecting only the head does not bring the lines back, which is also what a cascading constraint does under its default accept and reject rule.

Two consequences deserve care. Rows.Remove on a head goes through Delete, so its lines are now marked deleted as well; code that takes a head out and puts a replacement in while counting on the old lines would notice, and I still have to check that no caller does so. Also, a head that takes over a key under which parentless lines already exist can make its own lines collide with them if the APTran table enforces a key, as it probably does. The exception then surfaces from the assignment, which I prefer to silently mixing two groups.

There is one limit I accept and write down in the class comment. Clone and Copy rebuild the tables from their schema and do not carry event handlers over, so a copied set has the plain link again. GetChanges builds on Clone too, but its result is normally a parcel for sending, made after the deletes and key changes have already reached the lines.

A test should construct each of the two sets, add a head and two lines, accept the changes, delete the head and expect two deleted lines. A second should change HeadNum from 5 to 57 and expect both lines under the head at 57, while a line of Company B with HeadNum 5 stays where it is. A third should alter only CheckAmt and find the lines still Unchanged, and a last one should add a line without any head and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the schema for applying a debit memo. Two DataSet subclasses call one static helper,
  * AddTables. It adds a CheckHed table and an APTran table, each from a space-separated list of
- * name:code columns, then links the two tables with a two-column relation. The CheckHed column
+ * name:code columns, then links the two tables with a two-column relation. The APTran rows of a
+ * CheckHed row follow it when it is deleted or gets another key. The CheckHed column
  * list is kept in a shared constant so other code in the assembly can reuse it. Both classes run
  * the same helper, so their tables, columns and relation are identical and only the DataSet name
  * differs.
@@ -12,6 +13,10 @@
 namespace Brironix.Mfg.BO
 {
     /// <summary>A debit memo application (CheckHed) with the invoice lines it applies to (APTran).</summary>
+    /// <remarks>
+    /// Deleting a CheckHed row deletes its APTran rows, and a new Company or HeadNum is passed on to
+    /// them. This works through event handlers, which Clone and Copy do not carry over.
+    /// </remarks>
     public class ApplyDebitMemoDataSet : DataSet
     {
         /// <summary>
@@ -22,7 +27,8 @@
         public ApplyDebitMemoDataSet() : base("ApplyDebitMemoDataSet")
         {
             // The tables are built in the constructor, so a new instance already has CheckHed,
-            // APTran and their relation before any rows are merged or loaded into it.
+            // APTran and their relation before any rows are merged or loaded into it. The handlers
+            // that keep APTran in step with CheckHed are attached at the same time.
             AddTables(this);
         }
 
@@ -65,7 +71,8 @@
         /// The helper is static and takes any DataSet so the UpdateExt set can share the schema. It
         /// adds both tables before the relation because the relation is built from column objects
         /// looked up on the tables just created. The target set must not already hold a relation
-        /// named CheckHedAPTran.
+        /// named CheckHedAPTran. Handlers on the new CheckHed table make the APTran rows follow
+        /// their CheckHed row.
         /// </summary>
         internal static void AddTables(DataSet ds)
         {
@@ -115,8 +122,16 @@
             // another company. The final false stops the relation from creating unique and
             // foreign-key constraints. APTran rows without a matching CheckHed row can still be
             // added, and GetChildRows and GetParentRow still navigate the link.
-            ds.Relations.Add("CheckHedAPTran", new[] { head.Columns["Company"], head.Columns["HeadNum"] },
+            DataRelation link = ds.Relations.Add("CheckHedAPTran",
+                new[] { head.Columns["Company"], head.Columns["HeadNum"] },
                 new[] { tran.Columns["Company"], tran.Columns["HeadNum"] }, false);
+            // Without a foreign key nothing cascades by itself, so the follower does it. The lines
+            // are looked up before the CheckHed row changes and handled once the change is made.
+            var follower = new CheckHedLineFollower(link);
+            head.RowChanging += follower.RememberLines;
+            head.RowDeleting += follower.RememberLines;
+            head.RowChanged += follower.MoveLines;
+            head.RowDeleted += follower.DeleteLines;
         }
     }
 
@@ -130,8 +145,68 @@
         public UpdExtApplyDebitMemoDataSet() : base("UpdExtApplyDebitMemoDataSet")
         {
             // Reusing the helper keeps the two sets alike column for column, so a change to either
-            // column list or to the relation shows up in both.
+            // column list, to the relation or to the way APTran follows CheckHed shows up in both.
             ApplyDebitMemoDataSet.AddTables(this);
+        }
+    }
+
+    /// <summary>Deletes or re-keys the APTran rows of a CheckHed row along with that row.</summary>
+    internal sealed class CheckHedLineFollower
+    {
+        private static readonly DataRow[] NoLines = new DataRow[0];
+
+        private readonly DataRelation link;
+        private DataRow[] lines = NoLines;
+        private object oldCompany;
+        private object oldHeadNum;
+
+        internal CheckHedLineFollower(DataRelation link)
+        {
+            this.link = link;
+        }
+
+        /// <summary>Runs before the change, while the old key can still find the lines.</summary>
+        internal void RememberLines(object sender, DataRowChangeEventArgs e)
+        {
+            lines = NoLines;
+            // Adding, accepting and rejecting rows raise the same events but move no lines.
+            if (e.Action != DataRowAction.Change && e.Action != DataRowAction.Delete) return;
+            if (!e.Row.HasVersion(DataRowVersion.Current)) return;
+            oldCompany = e.Row["Company", DataRowVersion.Current];
+            oldHeadNum = e.Row["HeadNum", DataRowVersion.Current];
+            lines = e.Row.GetChildRows(link, DataRowVersion.Current);
+        }
+
+        /// <summary>Gives the remembered lines the new key, if the key changed at all.</summary>
+        internal void MoveLines(object sender, DataRowChangeEventArgs e)
+        {
+            DataRow[] moved = TakeLines();
+            // Checked first: an accepted delete also ends here, and its columns cannot be read.
+            if (moved.Length == 0) return;
+            object company = e.Row["Company", DataRowVersion.Current];
+            object headNum = e.Row["HeadNum", DataRowVersion.Current];
+            if (Equals(oldCompany, company) && Equals(oldHeadNum, headNum)) return;
+            foreach (DataRow line in moved)
+            {
+                // One edit for both columns, so a line never has half of the new key.
+                line.BeginEdit();
+                line["Company"] = company;
+                line["HeadNum"] = headNum;
+                line.EndEdit();
+            }
+        }
+
+        /// <summary>Deletes the remembered lines once their CheckHed row is deleted.</summary>
+        internal void DeleteLines(object sender, DataRowChangeEventArgs e)
+        {
+            foreach (DataRow line in TakeLines()) line.Delete();
+        }
+
+        private DataRow[] TakeLines()
+        {
+            DataRow[] taken = lines;
+            lines = NoLines;
+            return taken;
         }
     }
 }
